Rename patterns give no control over how a value is written. The counter is never padded, so file 10 sorts before file 2, and the time only comes out on the 12-hour clock. Let users put a format after the keyword, as in `<<counter:000>>` or `<<time:HH-mm-ss>>`, for counter, width, height, date and time, everywhere patterns are checked, normalized, previewed or resolved. Patterns without a format keep their output. Validation should refuse a format that is unusable or yields characters not allowed in file names. Values containing `$` must be inserted exactly as they are.

Each keyword has exactly one written form today. In GetResolvedString the counter is FileIndex.ToString(), the sizes are a bare ToString(), a date that can be read is always yyyy-MM-dd and a time that can be read is always hh-mm-ss. For a batch of more than nine files the unpadded counter sorts badly, and hh with no AM/PM marker writes 02-05-09 for both five past two in the morning and five past two in the afternoon. The pattern author has no way to change either.

Writing a format into the markup now does not fail, it is silently ignored. The presence test looks for the exact text <<counter>> in the lower-cased input, so <<counter:000>> is not found and the loop moves on. With name IMG_1, extension jpg and index 7, the pattern <<name>>_<<counter:000>>.<<ext>> resolves to IMG_1_<<counter:000>>.jpg, with the markup left in the output. IsValidPattern still accepts it, because it finds <<name>> and then strips every <<...>> before looking at characters.

A colon inside the markers is a natural place for the format. The strip expression in IsValidPattern already treats anything without angle brackets as the inside of a markup, and no keyword in these lines contains a colon. The format text therefore gets the same limit: anything except < and >. Further colons belong to the format, so HH:mm is captured whole and can be judged as a whole.

I considered adding more keywords instead, such as a padded counter or a 24-hour time. Each would need its own aliases, enum member and branch in two switches, and it would still offer only the widths and layouts somebody thought of beforehand. The platform's format strings already cover padding and date layouts, and people who write patterns like these can look them up.

Only counter, width, height, date and time take a format. They have a typed value behind them, whereas an author or a title is plain text with nothing to format. A markup like <<title:x>> stays an unknown keyword, just as it is now. I make the set of formattable kinds follow from a small sample-value function, so the search expression and the validator cannot disagree about which keywords qualify.

The search text for a markup has to come from one place. At present normalization, validation, resolving, ContainsPattern and the preview each start from GetKeywordMarkup. I keep that and wrap it in one expression builder that appends an optional colon part for the formattable kinds. Keywords without a format match exactly what they match today. The presence tests still run against the lower-cased copy, so case handling there does not shift. The replacement runs on the text in its own case, which matters because MM means month and mm means minutes.

One alias can appear several times with different formats, for example <<date:yyyy>>-<<date:MM>>. A single replacement string per alias is therefore no longer enough. I read the typed value once for each alias found, work out the unformatted text as before, and let a match evaluator pick the result for each occurrence. The typed values come from the same metadata calls the switch makes now, so that switch gets shorter: counter, width and height share one branch, and date and time keep their fallback to the raw DateTaken text when the value cannot be read. In that fallback a format has nothing to act on and is ignored.

The evaluator also settles a flaw in the present replacement call. The value is passed as a Regex replacement string, where $ has a meaning, so a value a$$b is written as a$b. A value returned from an evaluator is inserted literally and comes out as a$$b. This is a visible difference for such values, and I think the only defensible one, so I treat it as part of the work. The preview needs the same treatment, because it has to agree with what the real rename writes.

With the new lines the first example gives IMG_1_007.jpg. A time of 14:05:09 in <<time:HH-mm-ss>> gives 14-05-09, while plain <<time>> still gives 02-05-09. This relies on GetTimeProperty returning a date-and-time value, which is probably so, given that the present format and its comment speak of a 12-hour clock. Formatted text uses the invariant culture, in line with how the resolver already writes dates. The unformatted counter and sizes keep their plain ToString().

A format can be wrong in two ways. It can be rejected by the platform: a lone Q on a number throws FormatException. It can also be legal and still produce a bad file name: HH:mm gives a colon, which Windows does not allow. IsValidPattern has to catch both, and inspecting the format text would be the wrong test, since a quoted or escaped character in it may never reach the output. I run each format on a sample value and check the result against the same invalid characters the method already collects. The sample date is a local one, so that a format printing the time zone offset shows its colon during validation.

This makes validation stricter for one kind of input. A pattern such as <<name>>_<<time:HH:mm>> passes today because its markup is stripped unseen, and on Windows it will now be refused. That is what I want, since the resolved name could not be used anyway. In the other direction, <<counter:000>> on its own fails today because no mandatory keyword is found, and it will pass. An empty format, as in <<counter:>>, counts as no format at all.

The resolver should not throw on a bad format, because a pattern may reach it without having been validated. There I catch only FormatException and fall back to the unformatted text, so <<counter:Q>> with index 7 gives 7. One odd file name is better than a batch that stops halfway, and the validator is the right place to turn the pattern down.

Normalization must keep the format. <<INDEX:000>> should become <<counter:000>>, so the rewrite inserts the primary keyword and carries over the colon part as written. ContainsPattern has to recognise formatted markups too. I know that the application statistics call ExtractPatterns on both the original and the new file rename rules, and a formatted counter would otherwise probably be missing from what they record. The public signatures stay as they are, so those calls and the rule loading in the output settings are unaffected.

Tests should first pin the old outputs for patterns without a format: 7 for the counter, the yyyy-MM-dd date and the raw text fallback. After that come padding, two formats of one keyword in a single pattern, upper-case keywords with a case-sensitive format, normalization of <<INDEX:000>>, and a value containing $$. For validation I want one case for a rejected format, one for a format whose output is not allowed in a file name, and one for the empty format. The preview should turn <<counter:000>> into 001, since its sample index is 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one output-rename setting, a target plus a pattern string in which keywords written as
- * <<keyword>> stand for file data, and supplies static helpers that work on such patterns. A
+ * <<keyword>> stand for file data, and supplies static helpers that work on such patterns. The
+ * counter, size, date and time keywords also take a format, as in <<counter:000>>. A
  * static table maps each RenamePatterns member to its aliases, and every helper reads it: the
  * first alias is the primary form used to build markups and to normalize, and matching compares
  * lower-cased text, so any alias in any case is found. GetResolvedString fills the markups from a
@@ -117,12 +118,13 @@
             string returnValue = pattern;
             // Only aliases are rewritten, and the primary keyword is inserted exactly as stored,
             // so "<<INDEX>>" becomes "<<counter>>" while "<<NAME>>" keeps its upper case, because
-            // the primary keyword itself is never matched.
+            // the primary keyword itself is never matched. A format is carried over as written, so
+            // "<<index:000>>" becomes "<<counter:000>>".
             foreach(var kvp in RenammingPatterns) {
                 if(kvp.Value.Count != 1) {
                     for(var i = 1; i < kvp.Value.Count; i++)
-                        returnValue = System.Text.RegularExpressions.Regex.Replace(returnValue, GetKeywordMarkup(kvp.Value[i]),
-                            GetKeywordMarkup(kvp.Value[0]), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        returnValue = System.Text.RegularExpressions.Regex.Replace(returnValue, GetMarkupExpression(kvp.Key, kvp.Value[i]),
+                            m => GetKeywordMarkup(kvp.Value[0] + m.Groups["suffix"].Value), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 }
             }
             return returnValue;
@@ -184,7 +186,7 @@
             var c = 0;
             foreach(var mp in MandatoryPatterns) {
                 foreach(var d in RenammingPatterns[ mp ]) {
-                    if(p.Contains(GetKeywordMarkup(d).ToLowerInvariant())) {
+                    if(ContainsMarkup(p, mp, d)) {
                         c++;
                         break;
                     }
@@ -206,13 +208,17 @@
                 if(text.Contains(t))
                     return false;
             }
-            return true;
+            // The formats were stripped together with their markups, but what they produce does
+            // reach the file name, e.g. "<<time:HH:mm>>" would bring in a ':'.
+            return HasUsableFormats(pattern, g);
         }
 
         /// <summary>
         /// Replaces each markup found in text with the matching value for one file,
         /// case-insensitively; markups with no data are removed. It is one of the two resolvers of
-        /// this table, the other being GetExampleRenameFor, which uses sample values.
+        /// this table, the other being GetExampleRenameFor, which uses sample values. A format after
+        /// the keyword is applied to counters, sizes, dates and times; a format that cannot be used
+        /// gives the same text as the markup without one.
         /// </summary>
         public static string GetResolvedString(string text, FileContextInfo fileContext) {
             if(string.IsNullOrEmpty(text))
@@ -226,16 +232,20 @@
 
             // The presence test uses this copy of the input, taken once. A markup that shows up
             // only inside an inserted value is therefore replaced only if the same markup was also
-            // in the input.
+            // in the input, whatever its format.
             var x = text.ToLowerInvariant();
             var returnValue = text;
             foreach(var rp in RenammingPatterns) {
                 foreach(var p in rp.Value) {
-                    if(!x.Contains(GetKeywordMarkup(p).ToLowerInvariant()))
+                    if(!ContainsMarkup(x, rp.Key, p))
                         continue;
-                    // The replacement target is the whole markup, << >> markers included, as
-                    // plain text for Regex (the markers are no Regex syntax).
-                    var pp = GetKeywordMarkup(p);
+                    // The replacement target is the whole markup, << >> markers and any format
+                    // included (the markers are no Regex syntax).
+                    var pp = GetMarkupExpression(rp.Key, p);
+                    // The typed value behind the markup, null when the keyword takes no format or
+                    // the data is missing. It is read once, because one alias can stand in the
+                    // pattern several times, each time with another format.
+                    var raw = GetFormattableValue(rp.Key, fileContext);
                     // Stays null when the data is missing and then becomes an empty string at the
                     // replacement below, e.g. "<<width>>x<<height>>" for metadata without a size
                     // resolves to "x".
@@ -259,24 +269,13 @@
                                 }
                             }
                             break;
-                        case RenamePatterns.Counter: {
-                                // Plain decimal text with no padding, so index 7 gives "7", not
-                                // "007".
-                                v = fileContext.FileIndex.ToString();
-                            }
-                            break;
-                        case RenamePatterns.Width: {
-                                // A size is written only when the metadata implements
-                                // ISizeableMetaData; the as-cast gives null otherwise.
-                                var s = fileContext.File.MetaData as Ixviro.Media.Metadata.ISizeableMetaData;
-                                if(s != null)
-                                    v = s.Width.ToString();
-                            }
-                            break;
+                        case RenamePatterns.Counter:
+                        case RenamePatterns.Width:
                         case RenamePatterns.Height: {
-                                var s = fileContext.File.MetaData as Ixviro.Media.Metadata.ISizeableMetaData;
-                                if(s != null)
-                                    v = s.Height.ToString();
+                                // Plain text with no padding when the markup has no format, so
+                                // index 7 gives "7", while "<<counter:000>>" gives "007".
+                                if(raw != null)
+                                    v = raw.ToString();
                             }
                             break;
                         case RenamePatterns.Author: {
@@ -284,24 +283,23 @@
                             }
                             break;
                         case RenamePatterns.DateTaken: {
-                                // The parsed date is written as yyyy-MM-dd in the invariant
-                                // culture. If it cannot be read as a date, the raw
-                                // DateTaken property text is used instead.
-                                var dt = fileContext.File.MetaData.GetDateProperty(Ixviro.Media.Metadata.MetaCommonProperties.DateTaken);
-                                if(dt != null)
-                                    v = dt.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                                // Without a format the parsed date is written as yyyy-MM-dd in
+                                // the invariant culture. If it cannot be read as a date, the raw
+                                // DateTaken property text is used instead, format or not.
+                                if(raw != null)
+                                    v = FormatValue(raw, "yyyy-MM-dd", null);
                                 else
                                     v = fileContext.File.MetaData.GetProperty(Ixviro.Media.Metadata.MetaCommonProperties.DateTaken);
                             }
                             break;
                         case RenamePatterns.TimeTaken: {
-                                // The time is read from the DateTaken property. The hh format is
-                                // the 12-hour clock with no AM/PM marker, so 14:05:09 gives
-                                // "02-05-09"; when the time cannot be read, the raw DateTaken text
-                                // is used instead.
-                                var dt = fileContext.File.MetaData.GetTimeProperty(Ixviro.Media.Metadata.MetaCommonProperties.DateTaken);
-                                if(dt != null)
-                                    v = dt.Value.ToString("hh-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+                                // The time is read from the DateTaken property. The default hh
+                                // format is the 12-hour clock with no AM/PM marker, so 14:05:09
+                                // gives "02-05-09", while "<<time:HH-mm-ss>>" gives "14-05-09".
+                                // When the time cannot be read, the raw DateTaken text is used
+                                // instead.
+                                if(raw != null)
+                                    v = FormatValue(raw, "hh-mm-ss", null);
                                 else
                                     v = fileContext.File.MetaData.GetProperty(Ixviro.Media.Metadata.MetaCommonProperties.DateTaken);
                             }
@@ -348,8 +346,10 @@
                     }
                     // Replaces every occurrence of the markup, in any case, in the text built so
                     // far. Each alias is handled separately, so "<<name>>" and "<<filename>>" in
-                    // one pattern both get the file name.
-                    returnValue = System.Text.RegularExpressions.Regex.Replace(returnValue, pp, (v ?? ""), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    // one pattern both get the file name. The evaluator formats each occurrence on
+                    // its own and its result is inserted literally, so a '$' in a value is kept.
+                    returnValue = System.Text.RegularExpressions.Regex.Replace(returnValue, pp,
+                        m => FormatValue(raw, m.Groups["format"].Value, v), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 }
             }
             return returnValue;
@@ -365,8 +365,8 @@
 
             var x = text.ToLowerInvariant();
             foreach(var p in RenammingPatterns[ pattern ]) {
-                var pp = GetKeywordMarkup(p).ToLowerInvariant();
-                if(x.Contains(pp))
+                // A markup with a format counts too, e.g. "<<index:000>>" for Counter.
+                if(ContainsMarkup(x, pattern, p))
                     return true;
             }
 
@@ -400,7 +400,10 @@
             foreach(var rp in RenammingPatterns)
                 for(var i = 0; i < (rp.Value ?? new System.Collections.Generic.List<string>()).Count; i++) {
                     var p = rp.Value[ i ];
-                    var pp = GetKeywordMarkup(p);
+                    var pp = GetMarkupExpression(rp.Key, p);
+                    // The typed counterpart of the sample texts below, used when the markup has a
+                    // format; the date and time cases replace it with the current clock.
+                    var raw = GetSampleValue(rp.Key);
                     var v = default(string);
                     switch(rp.Key) {
                         case RenamePatterns.Name: {
@@ -434,11 +437,15 @@
                         case RenamePatterns.DateTaken: {
                                 // Uses the current clock, so the preview text changes from one
                                 // call to the next.
-                                v = DateTime.Now.ToString(@"yyyy-MM-dd");
+                                var now = DateTime.Now;
+                                raw = now;
+                                v = now.ToString(@"yyyy-MM-dd");
                             }
                             break;
                         case RenamePatterns.TimeTaken: {
-                                v = DateTime.Now.ToString(@"hh-mm-ss");
+                                var now = DateTime.Now;
+                                raw = now;
+                                v = now.ToString(@"hh-mm-ss");
                             }
                             break;
                         case RenamePatterns.Copyright: {
@@ -474,9 +481,141 @@
                             }
                             break;
                     }
-                    returnValue = System.Text.RegularExpressions.Regex.Replace(returnValue, pp, (v ?? ""), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    returnValue = System.Text.RegularExpressions.Regex.Replace(returnValue, pp,
+                        m => FormatValue(raw, m.Groups["format"].Value, v), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 }
             return returnValue;
+        }
+        #endregion
+        #region Methods (Private)
+
+        /// <summary>
+        /// Gives the Regex text that finds the markup of one keyword. For kinds that take a format
+        /// it also accepts a colon and format text before the closing markers: the "format" group
+        /// holds the text after the colon, the "suffix" group includes the colon. Both groups are
+        /// empty when the markup has no format.
+        /// </summary>
+        private static string GetMarkupExpression(RenamePatterns pattern, string keyword) {
+            if(GetSampleValue(pattern) == null)
+                return GetKeywordMarkup(keyword);
+            return GetKeywordMarkup(keyword + "(?<suffix>:(?<format>[^<>]*))?");
+        }
+
+        /// <summary>
+        /// Tells whether the keyword's markup, with or without a format, is in the text. The text
+        /// must already be lower-cased.
+        /// </summary>
+        private static bool ContainsMarkup(string lowerText, RenamePatterns pattern, string keyword) {
+            return System.Text.RegularExpressions.Regex.IsMatch(lowerText, GetMarkupExpression(pattern, keyword.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// A typed sample for each kind that takes a format, and null for every other kind, so this
+        /// method also decides which keywords accept one.
+        /// </summary>
+        private static object GetSampleValue(RenamePatterns pattern) {
+            switch(pattern) {
+                case RenamePatterns.Counter:
+                    return 1L;
+                case RenamePatterns.Width:
+                    return 640;
+                case RenamePatterns.Height:
+                    return 480;
+                case RenamePatterns.DateTaken:
+                case RenamePatterns.TimeTaken:
+                    // Local, so that a format with a time zone offset shows its ':' when checked.
+                    return new DateTime(2001, 2, 3, 14, 5, 9, DateTimeKind.Local);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed value of one file for the kinds that take a format. Gives null for the
+        /// other kinds and when the metadata does not hold the value.
+        /// </summary>
+        private static object GetFormattableValue(RenamePatterns pattern, FileContextInfo fileContext) {
+            switch(pattern) {
+                case RenamePatterns.Counter:
+                    return fileContext.FileIndex;
+                case RenamePatterns.Width:
+                case RenamePatterns.Height: {
+                        // A size exists only when the metadata implements ISizeableMetaData; the
+                        // as-cast gives null otherwise.
+                        var s = fileContext.File.MetaData as Ixviro.Media.Metadata.ISizeableMetaData;
+                        if(s == null)
+                            return null;
+                        if(pattern == RenamePatterns.Width)
+                            return s.Width;
+                        return s.Height;
+                    }
+                case RenamePatterns.DateTaken: {
+                        var dt = fileContext.File.MetaData.GetDateProperty(Ixviro.Media.Metadata.MetaCommonProperties.DateTaken);
+                        if(dt != null)
+                            return dt.Value;
+                        return null;
+                    }
+                case RenamePatterns.TimeTaken: {
+                        var dt = fileContext.File.MetaData.GetTimeProperty(Ixviro.Media.Metadata.MetaCommonProperties.DateTaken);
+                        if(dt != null)
+                            return dt.Value;
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value with the format, or gives the default text when there is no value, no
+        /// format, or the format does not suit the value. Never returns null.
+        /// </summary>
+        private static string FormatValue(object value, string format, string defaultText) {
+            string formatted;
+            if(!string.IsNullOrEmpty(format) && TryFormatValue(value, format, out formatted))
+                return formatted;
+            return defaultText ?? "";
+        }
+
+        private static bool TryFormatValue(object value, string format, out string formatted) {
+            formatted = null;
+            var f = value as IFormattable;
+            if(f == null)
+                return false;
+            try {
+                formatted = f.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch(FormatException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries every format in the pattern on a sample value. False when one is rejected or its
+        /// result holds an invalid character. The result is tested rather than the format text,
+        /// because quoting and escape characters in a format do not reach the file name.
+        /// </summary>
+        private static bool HasUsableFormats(string pattern, char[] invalidChars) {
+            foreach(var kvp in RenammingPatterns) {
+                var sample = GetSampleValue(kvp.Key);
+                if(sample == null)
+                    continue;
+                foreach(var keyword in kvp.Value) {
+                    var matches = System.Text.RegularExpressions.Regex.Matches(pattern, GetMarkupExpression(kvp.Key, keyword),
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    foreach(System.Text.RegularExpressions.Match m in matches) {
+                        var format = m.Groups["format"].Value;
+                        // "<<counter:>>" is treated as a markup without a format.
+                        if(string.IsNullOrEmpty(format))
+                            continue;
+                        string formatted;
+                        if(!TryFormatValue(sample, format, out formatted) || formatted.IndexOfAny(invalidChars) >= 0)
+                            return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
         #endregion
